The ad boost panel tells players the wrong thing for two of its three boosts. Only the speed boost writes its button text ("+10分钟"). The gold and attack boosts leave the button as the prefab has it, yet they grant only about five minutes. The text shown and the time granted are also kept in two unrelated places, so they can drift apart again. Each boost should describe itself from one definition: icon, title, bonus text, and a button that states the minutes actually granted. Rewards must stay exactly as they are today.

Today the panel is driven by the integer `OpenType`, which `Open` stores before `PanelManager.Instance.CreatePanel` builds the panel. `Awake` then runs a three-way if/else chain that toggles the `sudu`, `jinbi` and `attack` icons, writes the bonus label, and for types 2 and 3 replaces the title. Much later, `ADRewardBack` runs a second three-way chain that extends `DoubleSpeedTime` by 601 and the gold and attack timers by 301, each time falling back to a plain assignment when the timer is not above zero.

The defect sits in the type-1 branch of `Awake`. It is the only branch that touches `info/btn/Button/Label`, setting it to "+10分钟". Types 2 and 3 never write that label, so the button shows whatever the prefab carries. Type 1 is the default and the only branch that bothers to set the text, so the prefab most likely already reads "+10分钟", and the gold and attack panels probably promise ten minutes. Yet their reward branch adds 301 seconds, which is about five minutes. The cause is structural. The number on the button is a hand-typed string in one method, and the seconds are literals in another, with nothing tying them together.

I want each boost described once, and both methods read from that description. I plan a small private `BuffInfo` class holding the icon node name, an optional title, the bonus text and the granted seconds. A static `Buffs` array holds one entry per type. A `GetBuff` helper maps `OpenType` 1 to 3 onto that array and returns null for anything else. The speed entry keeps a null title, so the prefab's title is left alone exactly as now. Gold and attack carry the same title strings they set today, "获得金币x2" and "英雄攻击+50%". The bonus texts stay "x2", "x2" and "+50%".

With that in place, `Awake` collapses to one path. After registering the two clicks, it looks up the entry and returns early when there is none, which keeps the documented "any other value leaves the prefab as it is". Otherwise it writes the title only when the entry has one. It walks a `BuffIcons` list of the three node names and activates only the one equal to the entry's icon. It then writes the bonus label and sets the button to "+" plus the seconds divided by sixty plus "分钟".

The integer division is deliberate. The reward constants carry one extra second, probably so a fresh timer does not show one second short on its first tick. 601 / 60 gives 10, which reproduces today's "+10分钟" for type 1 character for character. 301 / 60 gives 5, so gold and attack now read "+5分钟", which matches what they really grant.

I considered simply adding a `+5分钟` line to the type-2 and type-3 branches. That is the smallest fix, but it leaves the same trap in place: whoever next tunes a duration in `ADRewardBack` has to remember a string in `Awake`. The duplicated icon toggling in three branches is the same kind of copy-paste that allowed this gap in the first place. Deriving the text from the stored seconds removes the trap rather than patching one instance of it.

I also considered going further and routing the timer updates themselves through the table, for example with a delegate per entry or a helper taking the timer by reference. I decided against it. I do not know whether `DoubleSpeedTime` and its siblings are fields or properties, or whether they are int or float. A `ref` parameter fails on properties, and a typed helper fails if the type differs. So `ADRewardBack` keeps its three branches on `OpenType` and its existing `> 0` checks and `ReSetHeroAtt` call. It only replaces the literals 601 and 301 with the entry's `Seconds`. Adding or assigning an int compiles whether those members are int or float, so nothing there depends on guessing their type.

In `ADRewardBack` I fetch the entry once at the top. It is only dereferenced inside the three `OpenType` branches, and for values 1 to 3 `GetBuff` always returns an entry. An unexpected `OpenType` still skips every branch, then saves and closes as it does now. There is no new null dereference path.

Two examples compare before and after. With `OpenType` 1 and `DoubleSpeedTime` at 120, the present code gives 120 + 601 = 721. The new code adds `Buffs[0].Seconds`, which is 601, for the same 721. At 0 it assigns 601 in both versions. With `OpenType` 2 and `DoubleGoldTime` at 0, both versions end at 301. The only difference is that before watching the ad the new panel's button says "+5分钟" instead of leaving the prefab text. The attack path is the same shape, with 301 and then `ReSetHeroAtt`.

What a caller can notice is narrow. The reward amounts are unchanged, the saved `GameData` values are the same numbers, and `Open(int)` keeps its signature and meaning. The `Instance` singleton that the logic manager registers under `EUILogicType.GetAdBuffUI` is untouched. The visible change is the button text on the gold and attack panels, which is the point of the task.

The comments need to follow. The header currently says `Awake` reads `OpenType` to pick icon and labels and `ADRewardBack` decides which timer to extend. I will say both now read one per-boost entry, and that the granted seconds come from it too. The `Awake` summary claims only type 1 sets the button label, which becomes false. It should say every known type sets it in whole minutes of the granted time and that type 1 still keeps the prefab title. The `ADRewardBack` summary's 721 and 601 figures remain true, and I will add that the gold and attack timers receive 301.

A test should pin the visible texts for all three types. The shop tests already open types 1 and 2 and tap through the button, so the natural additions are these: after `Open(1)` the button label reads "+10分钟", after `Open(2)` and `Open(3)` it reads "+5分钟", and the right single icon is active in each case. Another case should confirm that `ADRewardBack` on a zero timer still lands on exactly 601 or 301.

The risk is low. The same node paths are looked up, now through string concatenation for the icons, so a typo in `BuffIcons` would surface immediately as a null `Find`. An `OpenType` of 0 or 4 returns null from `GetBuff` by the explicit bounds check rather than throwing an index exception, which matches today's tolerance of odd values.

@@ -1,8 +1,9 @@
 /*
  * Offers one of three timed boosts in exchange for watching an ad. Open stores the boost type in
- * OpenType before creating the panel; Awake reads it to pick the icon and labels, and ADRewardBack
- * reads it again to decide which GameData timer to extend. After the reward it saves GameData and
- * closes the panel.
+ * OpenType before creating the panel; Awake reads it to look up the boost's entry in Buffs and pick
+ * the icon and labels, and ADRewardBack reads it again to decide which GameData timer to extend,
+ * by the Seconds of that same entry, so the button text and the granted time cannot disagree.
+ * After the reward it saves GameData and closes the panel.
  */
 using UnityEngine;
 
@@ -30,6 +31,48 @@
     /// </summary>
     private int OpenType = 1;
 
+    /// <summary>
+    /// Everything the panel shows and grants for one boost type. A null Title keeps the prefab's
+    /// title; Seconds is both the time added to the GameData timer and the source of the button text.
+    /// </summary>
+    private class BuffInfo
+    {
+        public string Icon;
+        public string Title;
+        public string Bonus;
+        public int Seconds;
+
+        public BuffInfo(string icon, string title, string bonus, int seconds)
+        {
+            Icon = icon;
+            Title = title;
+            Bonus = bonus;
+            Seconds = seconds;
+        }
+    }
+
+    private static readonly string[] BuffIcons = { "sudu", "jinbi", "attack" };
+
+    /// <summary>
+    /// One entry per OpenType, at index OpenType - 1.
+    /// </summary>
+    private static readonly BuffInfo[] Buffs =
+    {
+        new BuffInfo("sudu", null, "x2", 601),
+        new BuffInfo("jinbi", "获得金币x2", "x2", 301),
+        new BuffInfo("attack", "英雄攻击+50%", "+50%", 301),
+    };
+
+    private static BuffInfo GetBuff(int type)
+    {
+        if (type < 1 || type > Buffs.Length)
+        {
+            return null;
+        }
+
+        return Buffs[type - 1];
+    }
+
     public void Open(int type)
     {
         OpenType = type;
@@ -37,39 +80,34 @@
     }
 
     /// <summary>
-    /// Shows only the icon that matches OpenType; type 1 keeps the panel's title and sets the
-    /// button label, while types 2 and 3 replace the title. Any other value leaves the prefab as it
-    /// is.
+    /// Shows only the icon that matches OpenType and fills the bonus and button labels from its
+    /// entry in Buffs; type 1 keeps the panel's title, while types 2 and 3 replace it. The button
+    /// reads the whole minutes granted: +10分钟 for type 1, +5分钟 for types 2 and 3. Any other value
+    /// leaves the prefab as it is.
     /// </summary>
     public override void Awake(UIMonoBehaviourBase uibase)
     {
         base.Awake(uibase);
         mono.AddClick(transform.Find("bg").gameObject, Close);
         mono.AddClick(transform.Find("info/btn/Button").gameObject, MovieClick);
-        if (OpenType == 1)
+        BuffInfo buff = GetBuff(OpenType);
+        if (buff == null)
         {
-            transform.Find("info/info/sudu").gameObject.SetActive(true);
-            transform.Find("info/info/jinbi").gameObject.SetActive(false);
-            transform.Find("info/info/attack").gameObject.SetActive(false);
-            transform.Find("info/info/Label").gameObject.GetComponent<UILabel>().text = "x2";
-            transform.Find("info/btn/Button/Label").gameObject.GetComponent<UILabel>().text = "+10分钟";
+            return;
         }
-        else if (OpenType == 2)
+
+        if (buff.Title != null)
         {
-            transform.Find("titleLabel").gameObject.GetComponent<UILabel>().text = "获得金币x2";
-            transform.Find("info/info/sudu").gameObject.SetActive(false);
-            transform.Find("info/info/jinbi").gameObject.SetActive(true);
-            transform.Find("info/info/attack").gameObject.SetActive(false);
-            transform.Find("info/info/Label").gameObject.GetComponent<UILabel>().text = "x2";
+            transform.Find("titleLabel").gameObject.GetComponent<UILabel>().text = buff.Title;
         }
-        else if (OpenType == 3)
+
+        for (int i = 0; i < BuffIcons.Length; i++)
         {
-            transform.Find("titleLabel").gameObject.GetComponent<UILabel>().text = "英雄攻击+50%";
-            transform.Find("info/info/sudu").gameObject.SetActive(false);
-            transform.Find("info/info/jinbi").gameObject.SetActive(false);
-            transform.Find("info/info/attack").gameObject.SetActive(true);
-            transform.Find("info/info/Label").gameObject.GetComponent<UILabel>().text = "+50%";
+            transform.Find("info/info/" + BuffIcons[i]).gameObject.SetActive(BuffIcons[i] == buff.Icon);
         }
+
+        transform.Find("info/info/Label").gameObject.GetComponent<UILabel>().text = buff.Bonus;
+        transform.Find("info/btn/Button/Label").gameObject.GetComponent<UILabel>().text = "+" + (buff.Seconds / 60) + "分钟";
     }
 
     void MovieClick(GameObject go)
@@ -78,19 +116,20 @@
     }
 
     /// <summary>
-    /// Adds to a running timer or starts a fresh one: with DoubleSpeedTime at 120 it becomes 721,
-    /// and at 0 or below it becomes 601. Type 3 also calls ReSetHeroAtt. Any other OpenType changes
-    /// nothing but still saves and closes.
+    /// Adds the boost's Seconds to a running timer or starts a fresh one: with DoubleSpeedTime at
+    /// 120 it becomes 721, and at 0 or below it becomes 601; the gold and attack timers get 301.
+    /// Type 3 also calls ReSetHeroAtt. Any other OpenType changes nothing but still saves and closes.
     /// </summary>
     public void ADRewardBack()
     {
+        BuffInfo buff = GetBuff(OpenType);
         if (OpenType == 1)
         {
             if (Singleton<GameData>.Instance.DoubleSpeedTime>0)
             {
-                Singleton<GameData>.Instance.DoubleSpeedTime += 601;
+                Singleton<GameData>.Instance.DoubleSpeedTime += buff.Seconds;
             }else{
-                Singleton<GameData>.Instance.DoubleSpeedTime = 601;
+                Singleton<GameData>.Instance.DoubleSpeedTime = buff.Seconds;
             }
             
         }
@@ -98,18 +137,18 @@
         {
             if (Singleton<GameData>.Instance.DoubleGoldTime > 0)
             {
-                Singleton<GameData>.Instance.DoubleGoldTime += 301;
+                Singleton<GameData>.Instance.DoubleGoldTime += buff.Seconds;
             }else{
-                Singleton<GameData>.Instance.DoubleGoldTime = 301;
+                Singleton<GameData>.Instance.DoubleGoldTime = buff.Seconds;
             }
         }
         else if (OpenType == 3)
         {
            if (Singleton<GameData>.Instance.DoubleAttackTime > 0)
             {
-                Singleton<GameData>.Instance.DoubleAttackTime += 301;
+                Singleton<GameData>.Instance.DoubleAttackTime += buff.Seconds;
             }else{
-                Singleton<GameData>.Instance.DoubleAttackTime = 301;
+                Singleton<GameData>.Instance.DoubleAttackTime = buff.Seconds;
             }
             Singleton<Battlelogic>.Instance.ReSetHeroAtt();
         }
